The reconfigure operation is hard to read and easy to break. The step sequences mix the order of work with long constructor argument lists. The closing steps, starting the service and waiting for its response, are spelled out in full twice, once for the normal run and once for the rollback, so the two can drift apart unnoticed. The analytics code also tests the same platform settings type twice.

Restructure this so that each sequence reads as an order of steps and every repeated definition exists once. Steps, order, step arguments and reported analytics values must stay as they are.

The class describes an operation whose value lies in its order: what is checked, what is changed, and how the service comes back. Today that order is buried in wiring. Between one `AddState` and the next there can be up to five lines of loggers, managers and accessors, and I have to skip all of them to answer the simple question of what comes after what.

The worst part is the ending. `StartZvm` and `WaitForZvmResponse` close the main sequence, and the same eight lines, character for character, close the rollback sequence. Both copies pass `ContainersManager` and `PlatformSettingsAccessor` after the logger. Nothing ties them together except that somebody once wrote them alike.

That duplication is a risk, because the rollback only runs when something has already gone wrong. If one of these steps later takes a different argument of a compatible type, and only the main sequence is adjusted, the code still compiles and a normal run behaves well. The difference shows up only in a failed reconfiguration, which is the moment when bringing the service back matters most.

I want a private method for each step that either appears in both sequences or needs more than one collaborator besides its logger. That covers the two restart steps, `ReconfigurePlatform`, `RevertPlatformSettings`, `ValidatePlatformCredentials` and `ValidatePlatformSupported`. A step such as `SaveStorageProperties` takes one collaborator and is already short, so a method of its own would only add a jump for the reader.

The most obvious alternative is a helper that receives the builder and appends the restart steps to it. I decide against that. The present code only ever chains the result of `AddState`, so it tells me neither what type comes back nor whether the builder itself is modified. A helper that ignored the returned value would rest on a guess. Methods that return the concrete step avoid the question, and the chain keeps its shape.

Returning the concrete type matters for another reason. `AddState` receives an expression of type `StartZvm` today, and it receives an expression of the same type afterwards. If overload resolution or a generic parameter depends on that static type, it sees no difference. Declaring a common step type as the return value would be less safe, since I would first have to check what that type is.

Each call has to build a new object. Both sequences are assembled while the flow is being constructed, and each gets its own `StartZvm` and its own `WaitForZvmResponse` now. I keep that, rather than creating one instance and handing it to both chains, because a step may well hold state from its run. The shared part is the recipe, and I say so in the comment on the restart methods.

There is one small difference in how the logger factory is obtained. The sequences read `dependencies.LoggerFactory` into a local and reuse it, while the new methods read the property themselves. That is equivalent as long as the property hands out the same factory on every read, which is probably so for a dependency container. The inline steps keep using the local, so it stays in both builders.

Some logger calls write the type argument as `Steps.Containers.StartZvm` or `Steps.Platform.ReconfigurePlatform`, although the constructor next to them uses the short name. In the new methods I use the short name for both. The type is the same one the constructor call names, so the logger's type argument, and with it the category, should not move.

The analytics part has the same weakness on a smaller scale. `isVaio` and `isFipsEnabled` each test `platformSettings` against `EvtetoPlatformSettings` and each introduce their own variable for the result. The rule that both flags belong to one kind of settings is therefore written twice. I convert once with `as` and derive both flags from that single reference through a null-conditional read compared with `true`.

Two inputs show that the values hold. With `EvtetoPlatformSettings` whose `IsVaio` is true and whose `IsFipsEnabled` is false, the present lines give true and false, and so do the new ones. With another settings type, or with a null `platformSettings`, the present type tests fail and both flags are false. In the new form the conversion yields null, the conditional read yields null, and null compared with `true` is false, so both flags are false again.

For the sequences, take a rollback. Today it runs `RevertPlatformSettings`, `RevertStorageProperties`, `StartZvm` and `WaitForZvmResponse`, in that order, and the new chain names the same four. In the main sequence `ReconfigurePlatform` still stands directly before `SaveStorageProperties`, and the two restart steps still follow it. The credentials check still precedes the supported-platform check.

Callers have nothing to adapt to. `FlowsGenerator` creates the flow with a logger, the executor, the storage, the context and the dependencies, and that constructor is not involved. Everything I add is private. The comments do need attention: the opening description and the remarks on the two builders should say where the wiring lives, so that the next person changes it in the right spot.

A test should pin down the order of step types in both sequences and check that the restart steps of the main and rollback chains are distinct objects. For analytics, I would cover the four combinations of the two flags on `EvtetoPlatformSettings`, plus one other settings type that must report false for both. Whether the steps of a built flow can be inspected directly still has to be checked; if not, a recording executor is probably the way in.

@@ -5,7 +5,8 @@
  * checks. It then stops ZVM, duplicates the database, reconfigures the platform, saves storage
  * properties, starts ZVM and waits for it to respond. If any step throws, FlowBase runs the
  * rollback sequence, which reverts platform settings and storage properties, then starts ZVM and
- * waits for it. Analytics reads both NewSettings and CurrentSettings, which FlowsGenerator fills
+ * waits for it. Both sequences create those last two steps through the same private methods.
+ * Analytics reads both NewSettings and CurrentSettings, which FlowsGenerator fills
  * for this operation.
  */
 using Microsoft.Extensions.Logging;
@@ -43,6 +44,8 @@
         /// The order matters: every check runs before StopZvm, so a failed check throws while ZVM
         /// has not yet been stopped. Storage properties are saved only after the platform has been
         /// reconfigured.
+        /// Steps that need several collaborators, or that the rollback uses too, come from the
+        /// Create methods below, so that this list shows the order and not the wiring.
         /// </summary>
         private static Flow BuildFlow(IFlowDependencies dependencies)
         {
@@ -61,14 +64,8 @@
                 .AddState(new ValidateEnoughDiskSpace(
                     GetLogger<ValidateEnoughDiskSpace>(loggerFactory),
                     dependencies.DatabaseManager))
-                .AddState(new ValidatePlatformCredentials(
-                    GetLogger<ValidatePlatformCredentials>(loggerFactory),
-                    dependencies.PlatformManager,
-                    dependencies.PlatformSettingsAccessor))
-                .AddState(new ValidatePlatformSupported(
-                    GetLogger<ValidatePlatformSupported>(loggerFactory),
-                    dependencies.PlatformManager,
-                    dependencies.PlatformSettingsAccessor))
+                .AddState(CreateValidatePlatformCredentials(dependencies))
+                .AddState(CreateValidatePlatformSupported(dependencies))
                 .AddState(new ValidatePlatformSettings(
                     GetLogger<ValidatePlatformSettings>(loggerFactory),
                     dependencies.PlatformManager))
@@ -78,48 +75,89 @@
                 .AddState(new DuplicateDatabase(
                     GetLogger<DuplicateDatabase>(loggerFactory),
                     dependencies.DatabaseManager))
-                .AddState(new ReconfigurePlatform(
-                    GetLogger<Steps.Platform.ReconfigurePlatform>(loggerFactory),
-                    dependencies.PlatformManager,
-                    dependencies.PlatformSettingsAccessor,
-                    dependencies.SiteConfigurationManager,
-                    dependencies.RepositoryFactoryFactory))
+                .AddState(CreateReconfigurePlatform(dependencies))
                 .AddState(new SaveStorageProperties(
                     GetLogger<SaveStorageProperties>(loggerFactory),
                     dependencies.DatabaseSettingsAccessor))
-                .AddState(new StartZvm(
-                    GetLogger<Steps.Containers.StartZvm>(loggerFactory),
-                    dependencies.ContainersManager,
-                    dependencies.PlatformSettingsAccessor))
-                .AddState(new WaitForZvmResponse(
-                    GetLogger<Steps.Containers.WaitForZvmResponse>(loggerFactory),
-                    dependencies.ContainersManager,
-                    dependencies.PlatformSettingsAccessor))
+                .AddState(CreateStartZvm(dependencies))
+                .AddState(CreateWaitForZvmResponse(dependencies))
                 .Build();
         }
 
+        /// <summary>
+        /// Settings are reverted first, so that the restart at the end runs with the reverted
+        /// values. The restart steps are created by the same methods as in the main sequence.
+        /// </summary>
         private static Flow BuildRollbackFlow(IFlowDependencies dependencies)
         {
             ILoggerFactory loggerFactory = dependencies.LoggerFactory;
             return
                 new SequentialFlowBuilder(OperationType.Reconfigure + ".Rollback")
-                .AddState(new RevertPlatformSettings(
-                    GetLogger<RevertPlatformSettings>(loggerFactory),
-                    dependencies.PlatformSettingsAccessor,
-                    dependencies.SiteConfigurationManager,
-                    dependencies.RepositoryFactoryFactory))
+                .AddState(CreateRevertPlatformSettings(dependencies))
                 .AddState(new RevertStorageProperties(
                     GetLogger<RevertStorageProperties>(loggerFactory),
                     dependencies.DatabaseSettingsAccessor))
-                .AddState(new StartZvm(
-                    GetLogger<Steps.Containers.StartZvm>(loggerFactory),
-                    dependencies.ContainersManager,
-                    dependencies.PlatformSettingsAccessor))
-                .AddState(new WaitForZvmResponse(
-                    GetLogger<Steps.Containers.WaitForZvmResponse>(loggerFactory),
-                    dependencies.ContainersManager,
-                    dependencies.PlatformSettingsAccessor))
+                .AddState(CreateStartZvm(dependencies))
+                .AddState(CreateWaitForZvmResponse(dependencies))
                 .Build();
+        }
+
+        private static ValidatePlatformCredentials CreateValidatePlatformCredentials(IFlowDependencies dependencies)
+        {
+            return new ValidatePlatformCredentials(
+                GetLogger<ValidatePlatformCredentials>(dependencies.LoggerFactory),
+                dependencies.PlatformManager,
+                dependencies.PlatformSettingsAccessor);
+        }
+
+        private static ValidatePlatformSupported CreateValidatePlatformSupported(IFlowDependencies dependencies)
+        {
+            return new ValidatePlatformSupported(
+                GetLogger<ValidatePlatformSupported>(dependencies.LoggerFactory),
+                dependencies.PlatformManager,
+                dependencies.PlatformSettingsAccessor);
+        }
+
+        private static ReconfigurePlatform CreateReconfigurePlatform(IFlowDependencies dependencies)
+        {
+            return new ReconfigurePlatform(
+                GetLogger<ReconfigurePlatform>(dependencies.LoggerFactory),
+                dependencies.PlatformManager,
+                dependencies.PlatformSettingsAccessor,
+                dependencies.SiteConfigurationManager,
+                dependencies.RepositoryFactoryFactory);
+        }
+
+        private static RevertPlatformSettings CreateRevertPlatformSettings(IFlowDependencies dependencies)
+        {
+            return new RevertPlatformSettings(
+                GetLogger<RevertPlatformSettings>(dependencies.LoggerFactory),
+                dependencies.PlatformSettingsAccessor,
+                dependencies.SiteConfigurationManager,
+                dependencies.RepositoryFactoryFactory);
+        }
+
+        /// <summary>
+        /// First restart step of both sequences. Every call returns a new step, so the main and
+        /// the rollback sequence never share an instance.
+        /// </summary>
+        private static StartZvm CreateStartZvm(IFlowDependencies dependencies)
+        {
+            return new StartZvm(
+                GetLogger<StartZvm>(dependencies.LoggerFactory),
+                dependencies.ContainersManager,
+                dependencies.PlatformSettingsAccessor);
+        }
+
+        /// <summary>
+        /// Second restart step of both sequences. It also returns a new step on every call.
+        /// </summary>
+        private static WaitForZvmResponse CreateWaitForZvmResponse(IFlowDependencies dependencies)
+        {
+            return new WaitForZvmResponse(
+                GetLogger<WaitForZvmResponse>(dependencies.LoggerFactory),
+                dependencies.ContainersManager,
+                dependencies.PlatformSettingsAccessor);
         }
 
         protected override void SendOperationAnalytics(FlowContext flowContext, bool isOperationSuccessful, string siteId, string exceptionMessage = null)
@@ -142,8 +180,9 @@
             var platformSettings = flowContext.NewSettings.PlatformSettings;
             // Both flags are true only for EvteTo platform settings whose property equals true.
             // Any other platform type reports false for both.
-            var isVaio = platformSettings is Driving.Ports.Settings.Vc.EvtetoPlatformSettings evtetoPlatformSettings && evtetoPlatformSettings.IsVaio == true;
-            var isFipsEnabled = platformSettings is Driving.Ports.Settings.Vc.EvtetoPlatformSettings evtetoPlatformSettingsFips && evtetoPlatformSettingsFips.IsFipsEnabled == true;
+            var evtetoPlatformSettings = platformSettings as Driving.Ports.Settings.Vc.EvtetoPlatformSettings;
+            var isVaio = evtetoPlatformSettings?.IsVaio == true;
+            var isFipsEnabled = evtetoPlatformSettings?.IsFipsEnabled == true;
 
             // The configuration-manager type is always reported as WebUi. The site type comes from
             // the platform settings accessor, not from the context.
